Every read of a row's Action text converts the trade's action type to its name again, although only a few distinct values recur across a long trade history. Make repeated reads cheap so large lists refresh and sort smoothly, with exactly the same text shown.

Action calls ToString on ActionType each time the property is read. ActionType is probably an enum, and for an enum that call boxes the value and goes through the runtime's name lookup, which is slow next to a plain property read. The main window keeps these view models in an observable historic list, with one object per trade, so a refresh or a sort on this column probably reads Action many times. Nearly all of that work recomputes a handful of names.

The simplest remedy would be to store the text in each row when it is constructed. I reject that because the getter reads the wrapped ForexItem live, and a trade whose action type changed later would keep showing its old name. It would also convert once per row instead of once per distinct value. A switch over the known actions would be fast, but it would need upkeep whenever an action is introduced. I prefer a table shared by all rows and keyed by the current value: the getter still reads ActionType every time, and only the conversion is saved.

Suppose two rows both hold an action named Buy. Today, reading each of them twice performs four conversions and gives "Buy" four times. With the table, the first read converts and stores "Buy", and the other three find it there. An undefined numeric value such as 7 gives "7" both ways, since the stored text comes from the same ToString call. An enum name does not depend on culture, so a stored entry cannot become wrong when the locale changes.

The table is a ConcurrentDictionary, so a read away from the UI thread is safe; two simultaneous first reads may both convert, but they agree on the text. It grows only with distinct action values, which are probably few. It does not accept a null key, so I still have to check that ActionType is not nullable. A test should pin down that Action equals ActionType.ToString() for every action, on first and repeated reads, and that it follows a change of ActionType on the wrapped item if the model permits one.

@@ -32,7 +32,11 @@
         /// </summary>
         public Brush ProfitColor => _forexItem.Profit == 0 ? Brushes.Yellow : _forexItem.Profit > 0 ? Brushes.LightGreen : Brushes.Red;
 
-        public string Action => _forexItem.ActionType.ToString();
+        /// <summary>
+        /// The action type is read on each get, so a changed trade shows its new action; only the
+        /// conversion to text is shared between rows.
+        /// </summary>
+        public string Action => GetSharedName(_forexItem.ActionType);
 
         public string Channel => _forexItem.Description();
 
@@ -78,6 +82,18 @@
 
         public string CloseTimeTP3 => _forexItem.CloseTimeTP3?.ToString() ?? Bot.Resources.UIResources.lblNone;
 
+        /// <summary>
+        /// Converts each distinct value to text once and returns the stored text afterwards. Meant
+        /// for types with few distinct values, because entries are never dropped.
+        /// </summary>
+        private static string GetSharedName<T>(T value) => NameTable<T>.Names.GetOrAdd(value, v => v.ToString());
+
+        private static class NameTable<T>
+        {
+            public static readonly System.Collections.Concurrent.ConcurrentDictionary<T, string> Names =
+                new System.Collections.Concurrent.ConcurrentDictionary<T, string>();
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
